The calibration test page writes every change to the monitor as it is made, but gives no way back. Someone who tries other values for colour space, brightness, gamma or the red, green and blue gains has to remember what the monitor had before.

Pressing Ctrl+R on the page should return all six settings, on screen and on the monitor, to what they were when the page opened. A setting that has not moved should not be sent again, and a colour space or gamma reading the page cannot represent should be left alone. Hovering over the calibration title should mention the shortcut.

The page loads its controls from the monitor once, in Get_Current_Setting, and from then on a user's changes reach the monitor directly. The opening comment states the arrangement: handlers stay quiet while their IsQueryMode flag is true, and write once it is false. For a page whose purpose is trying values out, that makes every experiment permanent unless the user wrote the old numbers down.

The starting values are lost because nothing holds on to them. MCCS_Min_Val, MCCS_Max_Val and MCCS_Cur_Val are scratch fields that each GET call overwrites, so the colour space reading disappears as soon as brightness is queried, and the gamma reading goes the same way when the gains are read. After loading, the only trace of the starting state is the position of the controls, and the user's first change destroys that too.

So the page needs its own record of the opening state. For colour space and gamma I keep the raw reading, taken straight after its GET call. Reading those two back from the controls at the end of loading would be shorter, but the page only recognises colour spaces 0 to 6 and gammas 0 to 4. With any other reading, the control could be showing whatever it was declared with, and I would record a value the monitor never reported.

For brightness and the three gains I record the slider positions instead, just before the flags are cleared. A slider holds its value inside its own range, so this position is what the user saw on arrival and the only one the slider can return to. The limit is that a monitor reporting more than the slider allows gets the slider's limit back, not the raw figure. That only happens if the user moved that slider, because an unmoved one raises no change.

A concrete case: the monitor reports brightness 40 and the user drags the slider to 75. Today 40 is stored nowhere, Ctrl+R means nothing to this page, and the monitor stays at 75. With the change, Opened_Brightness holds 40, Ctrl+R sets the slider to 40, and the brightness handler should then send 40 just as it would for a drag. If the user never touched the slider, assigning 40 to a slider already at 40 raises no event and nothing is sent.

That is why I restore by moving the controls and not by calling the SET functions one after another. The write path and the value labels belong to the handlers, and a second set of direct writes would have to keep both in step. It also gives the rule that only moved settings are sent for free. Colour space goes first, since switching it on a monitor may well disturb the other values, and a slider restored afterwards then has the last word.

One weakness remains in that choice. If the user changes only the colour space and the monitor alters its own gains in response, the sliders have not moved and the gains are not rewritten. Going back to the opening colour space probably brings its gains back as well, but that depends on the monitor and has to be checked on real hardware. Sending all six every time would cover it, at the price of overwriting settings nobody touched.

Gamma needs a little more care, because I do not want to depend on whether ChangeGamma_Calibration is attached to the buttons' checked event or to their click. Setting IsChecked from code raises the first and not the second. So I raise IsQueryMode_Gamma, check the right button, lower the flag and call the handler myself, which gives one write under either wiring. If the page opened with gamma 2 and the user picked radioButton_gamma24, the restore checks radioButton_gamma22 and asks the handler to send it. If radioButton_gamma22 is still checked, the method returns early.

Unrecognised readings drop out of the same code. A colour space of 11 fails the test against 6, so the combo box keeps whatever the user last chose, and a gamma of 9 finds no button and sends nothing. Leaving those alone beats guessing, because picking an entry for them would put the monitor into a state it was not in when the page opened.

For the trigger I use a key press handled on the page, which keeps the change in this class and leaves the layout alone. Ctrl+Z would suggest undoing one step at a time, whereas this returns everything at once, so Ctrl+R fits better. The modifier test is exact, so Ctrl+Shift+R passes through. A held key restores once and its repeats are swallowed. The page receives the key only while focus is inside it, which is probably the case once any of its controls has been used, and before that there is nothing to restore. A shortcut nobody knows about is little use, so the calibration label gets a tooltip naming it. Whether the main window already claims Ctrl+R still has to be checked.

The main window opens this page by navigating to its address, so each visit probably builds a fresh page and takes a fresh record. That is the meaning I want: the opening state belongs to the current visit, and the constructor is the right moment to capture it. Loading itself keeps its queries and its pauses, because the new assignments only copy values that are already in hand.

A test should pin down that after changing all six settings, one Ctrl+R returns each control to its opening value and sends each opening value to the monitor, gamma exactly once. It should also show that Ctrl+R with nothing changed sends nothing, that a colour space reading of 7 or a gamma reading of 5 is left untouched by a restore, and that changes made after a restore still reach the monitor, which proves the gamma flag was lowered again.

@@ -5,10 +5,13 @@
  * control while the six IsQueryMode flags are still true, then clears the flags. Each control
  * handler writes to the monitor only once its flag is false, so filling the controls during load
  * sends nothing back. The shared MCCS_* fields are scratch buffers that each GET call overwrites.
+ * Ctrl+R moves the controls back to the values found during load, and the handlers then write
+ * those values to the monitor.
  */
 using BelveZa.Alririo_Class;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Threading;
 using WelmeTo;
@@ -48,6 +51,20 @@
         private uint MCCS_Max_Val;
         private uint MCCS_Cur_Val;
 
+        /// <summary>
+        /// Holds the colour space and gamma readings taken during load. A colour space above 6 or
+        /// a gamma above 4 has no matching control state and is never restored.
+        /// </summary>
+        private uint Opened_Color_Space;
+        private uint Opened_Gamma;
+        /// <summary>
+        /// Holds the slider positions at the end of load, already coerced into each slider's range.
+        /// </summary>
+        private double Opened_Brightness;
+        private double Opened_Rgain;
+        private double Opened_Ggain;
+        private double Opened_Bgain;
+
         public Calibration_Mode_Test()
         {
             InitializeComponent();
@@ -58,6 +75,9 @@
             else if (Form.Calibration_Mode_Test == 2)
                 Label_Calibration_Mode.Content = "Calibration 2";
             Get_Current_Setting();
+
+            Label_Calibration_Mode.ToolTip = "Ctrl+R restores the settings found when this page opened";
+            PreviewKeyDown += Calibration_PreviewKeyDown;
         }
 
         private void Get_Current_Setting()
@@ -66,6 +86,7 @@
             // the successive monitor queries.
             System.Threading.Thread.Sleep(300);
             AlririoMCCS_API.Monitor_GET_ColorSpace(ref MCCS_Cur_Val, ref MCCS_Max_Val);
+            Opened_Color_Space = MCCS_Cur_Val;
             // A reading of 0 to 6 selects the matching index; any other value leaves the combo box
             // selection unchanged.
             if (MCCS_Cur_Val == 0)
@@ -92,6 +113,7 @@
 
             System.Threading.Thread.Sleep(300);
             AlririoMCCS_API.Monitor_GET_Gamma(ref MCCS_Cur_Val, ref MCCS_Max_Val);
+            Opened_Gamma = MCCS_Cur_Val;
             // Readings 0 to 4 check radioButton_gamma18 through radioButton_gamma26 in order; any
             // other value checks no button here.
             if (MCCS_Cur_Val == 0)
@@ -122,6 +144,12 @@
 
             System.Threading.Thread.Sleep(300);
 
+            // The sliders now show what was read, so a restore returns to these positions.
+            Opened_Brightness = slider_brightness.Value;
+            Opened_Rgain = slider_Rgain.Value;
+            Opened_Ggain = slider_Ggain.Value;
+            Opened_Bgain = slider_Bgain.Value;
+
             // Cleared only after every control is filled, so from here on user changes reach the
             // monitor.
             IsQueryMode_Color_Space = false;
@@ -205,6 +233,53 @@
             }
         }
 
+        private void Calibration_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only plain Ctrl+R counts; combinations with further modifiers pass through.
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats, but one restore per press is enough.
+                if (e.IsRepeat == false)
+                    Restore_Opened_Setting();
+                e.Handled = true;
+            }
+        }
+
+        private void Restore_Opened_Setting()
+        {
+            // Moving a control runs its handler, which writes to the monitor; a control already in
+            // place raises no event, so nothing is sent for it. Colour space goes first because
+            // switching it may disturb the other values on the monitor.
+            if (Opened_Color_Space <= 6)
+                comboBox_alririo_test_ColorSpace1.SelectedIndex = (int)Opened_Color_Space;
+
+            slider_brightness.Value = Opened_Brightness;
+            Restore_Opened_Gamma();
+            slider_Rgain.Value = Opened_Rgain;
+            slider_Ggain.Value = Opened_Ggain;
+            slider_Bgain.Value = Opened_Bgain;
+        }
+
+        private void Restore_Opened_Gamma()
+        {
+            RadioButton opened_button = null;
+            if (Opened_Gamma == 0) opened_button = radioButton_gamma18;
+            else if (Opened_Gamma == 1) opened_button = radioButton_gamma20;
+            else if (Opened_Gamma == 2) opened_button = radioButton_gamma22;
+            else if (Opened_Gamma == 3) opened_button = radioButton_gamma24;
+            else if (Opened_Gamma == 4) opened_button = radioButton_gamma26;
+
+            if (opened_button == null || opened_button.IsChecked == true)
+                return;
+
+            // The flag keeps the handler quiet while the button is checked, so the gamma is
+            // written exactly once, by the call below.
+            IsQueryMode_Gamma = true;
+            opened_button.IsChecked = true;
+            IsQueryMode_Gamma = false;
+            ChangeGamma_Calibration(opened_button, new RoutedEventArgs());
+        }
+
         private void button_close_app_Click(object sender, RoutedEventArgs e)
         {
             // Without a back entry the click does nothing, and the main frame stays visible.
